When the agreement documents move to a new version, a person who accepted the old one is asked again, and the app has no way to tell them why. The old record is still on disk, but to the rest of the program it looks the same as no record at all. Let callers look up an acceptance of a version that isn't current: which version it was, when it was given if that can be read, and which app version it was given in. It must never count as agreement, and today's answers must stay as they are.

The comment on CurrentVersion already plans for the day the documents are versioned: a recorded acceptance of the old version stops counting and the person is asked again. That is the right rule. What is missing is any way to explain it. Someone who agreed a year ago would meet the same question as someone who has just installed the app, with no hint that the text has changed since they last said yes.

The cause is that both public questions filter on the same pattern. IsAccepted and AcceptedOn each match the stored record against CurrentVersion, and anything else falls through to false or null. AcceptedOn therefore returns null in two quite different situations: nothing was ever recorded, or something was recorded for another version. A caller cannot separate the two, even though the record that would separate them has just been read.

Take a stored record with Terms "0", Accepted "2024-06-21T09:30:00.0000000Z" and App "1.4.0", while CurrentVersion is "1". Today AcceptedOn gives null and the rest of the record is dropped. With the change AcceptedOn still gives null, but PriorAcceptance returns a Prior holding "0", 21 June 2024 at 09:30 UTC, and "1.4.0". If the same record has Terms "1" instead, AcceptedOn gives that 09:30 UTC time both before and after, and PriorAcceptance gives null, because the acceptance is the current one and there is nothing to explain.

I considered letting AcceptedOn return the old date as well, since that would be the smallest step. It would be wrong. MainWindow acts on any non-null date from AcceptedOn, so an outdated acceptance would start to pass for a valid one there. A separate question with its own return type keeps the two meanings apart, and nobody can mistake a Prior for agreement. IsAccepted, which App checks before it goes on to ask, needs no change at all.

I compare for a different version rather than a lower one. The version is a string, and nothing here gives it an order, so parsing it as a number would invent a rule the documents don't have. It also means that a person who goes back to an older build, with a record from a newer one, gets a truthful answer: they accepted some other version. The name says prior in the sense of given before now, and the summary spells out that it covers any version other than the current one.

Incomplete records need some care. The stored fields default to empty strings so that a file with missing fields does not match CurrentVersion, and the same defaults now have a second job: a blank Terms must not be reported as a prior acceptance, since it names no version. An explicit JSON null can still replace a default, so the check covers null, empty and whitespace alike, and a null App becomes an empty string. If Terms is "0" but Accepted is unreadable text, I still return the record with a null time. The version alone is enough to explain why the question is back, and hiding it over a bad date would lose the useful part.

Both lookups need to read the time in the same way, so the parsing moves out of AcceptedOn into a small private helper, ParseUtc, with the same null format provider and the same two styles, AdjustToUniversal and AssumeUniversal. Copying that call would risk the two dates drifting apart later, for instance one in UTC and the other in local time. For AcceptedOn the result is the same as now: the parsed time when the version matches and the text can be read, and null otherwise.

Timing matters to whoever uses this. Record replaces the earlier file, so once the person accepts again the old version is gone and PriorAcceptance returns null. I think that is acceptable, because the explanation belongs next to the question, before the answer. It is easy to get wrong from outside, though, so the summary on Record should say it. Keeping a history in the file would avoid the ordering, but it would change what is stored for the sake of a need nobody has yet.

Tests should write a record by hand and check four cases: another version with a good time, another version with an unreadable time, a blank or null Terms, and the current version. In the first two, AcceptedOn must stay null while PriorAcceptance answers; in the last it is the other way round. One more should call Record over an old record and see PriorAcceptance turn to null. The wording shown to the person is left to the code that asks the question, and that code still has to be taught to use this.

@@ -11,7 +11,8 @@
 {
     /// <summary>The version of the two documents a person accepts, recorded against the
     /// acceptance. When we ever version the EULA, a recorded acceptance of the old version
-    /// no longer counts and the person is asked again.</summary>
+    /// no longer counts and the person is asked again; <see cref="PriorAcceptance"/> then says
+    /// what it was they had accepted.</summary>
     public const string CurrentVersion = "1";
 
     private static string PathOf => Path.Combine(AppData.Root, "terms-accepted.json");
@@ -19,17 +20,33 @@
     /// <summary>Whether the person has agreed to the current versions of the two documents.</summary>
     public static bool IsAccepted() => Read() is { Terms: CurrentVersion };
 
-    /// <summary>When they agreed, in UTC; null while they have not.</summary>
+    /// <summary>When they agreed to the current versions, in UTC; null while they have not,
+    /// even if they once agreed to another version.</summary>
     public static DateTime? AcceptedOn() =>
-        Read() is { Terms: CurrentVersion } s
-        && DateTime.TryParse(s.Accepted, null,
-                System.Globalization.DateTimeStyles.AdjustToUniversal
-                | System.Globalization.DateTimeStyles.AssumeUniversal, out var at)
-            ? at
-            : null;
+        Read() is { Terms: CurrentVersion } s ? ParseUtc(s.Accepted) : null;
+
+    /// <summary>An acceptance of some version of the documents other than the current one.</summary>
+    /// <param name="Terms">The version they accepted, as recorded.</param>
+    /// <param name="AcceptedOn">When, in UTC; null if the recorded time cannot be read.</param>
+    /// <param name="App">The app version they accepted it in; empty if none was recorded.</param>
+    public sealed record Prior(string Terms, DateTime? AcceptedOn, string App);
+
+    /// <summary>The recorded acceptance of any version other than the current one, so that a
+    /// person who is asked again can be told why. Null when nothing was recorded, or when the
+    /// record is for the current version. It never counts as agreement.</summary>
+    public static Prior? PriorAcceptance()
+    {
+        // A record that names no version proves nothing, so it is not a prior acceptance.
+        if (Read() is not { } s || string.IsNullOrWhiteSpace(s.Terms) || s.Terms == CurrentVersion)
+            return null;
+        // An unreadable time does not hide the version, which is what explains the question.
+        // An explicit JSON null replaces the empty default, hence the fallback for App.
+        return new Prior(s.Terms, ParseUtc(s.Accepted), s.App ?? "");
+    }
 
     /// <summary>Write the record down, replacing any earlier one. <paramref name="now"/> is a
-    /// test seam; production never passes it.</summary>
+    /// test seam; production never passes it. The replaced record is gone for good, so whoever
+    /// wants <see cref="PriorAcceptance"/> has to ask for it before calling this.</summary>
     public static void Record(DateTime? now = null)
     {
         // The folder may not exist on first run; creating it first keeps the temporary write from
@@ -49,6 +66,14 @@
         // Overwrite is needed because a later Record must replace the earlier file.
         File.Move(tmp, PathOf, overwrite: true);
     }
+
+    /// <summary>A recorded time as UTC; null if the text is not a time.</summary>
+    private static DateTime? ParseUtc(string? text) =>
+        DateTime.TryParse(text, null,
+                System.Globalization.DateTimeStyles.AdjustToUniversal
+                | System.Globalization.DateTimeStyles.AssumeUniversal, out var at)
+            ? at
+            : null;
 
     private static Stored? Read()
     {
@@ -70,7 +95,8 @@
     private sealed class Stored
     {
         /// <summary>
-        /// Empty defaults keep a file with missing fields from matching CurrentVersion.
+        /// Empty defaults keep a file with missing fields from matching CurrentVersion, and
+        /// one without a version from passing for a prior acceptance.
         /// </summary>
         public string Terms { get; set; } = "";
         public string Accepted { get; set; } = "";
